Right now the converter only recognises five lower-case extensions: .docx, .xlsx, .pptx, .html and .txt. Anything else falls through to a plain save, which writes PDF content under whatever extension was asked for. So ".DOCX" or ".Html" gives a PDF with an office or web extension, and legacy .doc, .htm, .epub, .xps, .svg, .tex and .xml fail the same way. Users get files their programs cannot open, and nothing tells them why. Extensions should match regardless of case, and these extra formats should produce real files of the named type. The 5-page limit for unregistered copies stays exactly as it is.

EBOOK builds the destination path by appending strExtend to outPath and loads the source into an Aspose.Pdf.Document. For unregistered copies it trims the document to the first five pages. It then switches on strExtend to pick an output. The switch is an exact, case-sensitive string match with five cases, and everything else lands in default, which calls doc.Save(destPath). The library's parameterless-format Save writes PDF. That is right when the caller asks for ".pdf". For any other extension it silently writes a PDF under a misleading name.

The cause has two parts. The comparison is case-sensitive, so ".DOCX" or ".Html" miss their cases even though the converter supports the format. And several formats the library can write directly have no case at all. The class comment says the document is converted "to the format its extension names", so the class already promises what the default case breaks.

Two examples show it. For strExtend ".DOCX" and outPath "C:\out\report", destPath is "C:\out\report.DOCX". The switch finds no match, so that file holds PDF bytes and Word refuses it. With the change, the switch compares against ".docx" and the file gets DocSaveOptions with DocFormat.DocX. The path keeps the caller's ".DOCX" spelling, because destPath is still built from strExtend unchanged. For ".epub" the default case currently writes a PDF named report.epub. With the change it is saved with SaveFormat.Epub and opens in an e-book reader.

For case handling, I normalise the switch subject with ToLowerInvariant rather than adding upper-case labels next to each case. Doubled labels would grow with every format, and mixed spellings like ".Docx" would still slip through. The invariant variant avoids culture-dependent lowering; the classic trap is the Turkish dotted and dotless i, which would break a match on a label containing "i" in a Turkish locale. I lower only the value being switched on, not strExtend itself, so the returned path stays what callers built it from. The caller in the main conversion flow probably uses that returned path to locate or display the result.

For the extra formats I use only entry points the method already relies on. Legacy Word goes through DocSaveOptions, the same as .docx, with DocFormat.Doc instead of DocFormat.DocX. That keeps the two Word paths parallel. ".htm" becomes a second label on the ".html" case, because it is the same format with a shorter extension. EPUB, XPS, SVG, TeX and XML each map to their member of Aspose.Pdf.SaveFormat, in the same two-argument Save overload already used for Pptx and Html. I leave out formats the library cannot write directly or that would need new option types. Legacy .xls is one of them: it would need an Excel format setting that this code does not touch yet. Such extensions still reach default as before.

I considered making default throw for unknown extensions instead of saving PDF. That would change what existing callers get. The ".pdf" request, and any extension the UI offers for a plain PDF copy, rely on that fallback. So default keeps its current behaviour, and the class comment now says openly that unrecognised extensions are saved as PDF.

The unregistered-copy trimming is not touched. It runs before the switch, so every new format gets the same page limit the existing ones do. The ".txt" path also stays as it is, with TextAbsorber and File.WriteAllText. Apart from the comment, the changes sit at the switch header, beside the .docx and .html cases, and just ahead of default.

Edge cases: a null strExtend would now fail at ToLowerInvariant where it used to reach default. The callers always pass a real extension taken from the chosen output type, so I do not add a guard for it. SVG output from a multi-page document may make the library write companion files for later pages next to the named one. That is its normal SVG behaviour, and the returned path still names the primary file.

A test should pin down three things. Upper- and mixed-case requests for a supported format produce that format, with the caller's casing kept in the returned path. Each new extension yields a file of its own type and not PDF bytes; checking the leading bytes of the EPUB (a ZIP) or the DOC (a compound file) against "%PDF" is enough. And ".pdf" or an unlisted extension still saves as PDF, as today.

@@ -6,8 +6,9 @@
 namespace PDFConvert.bllConvert
 {
     /// <summary>
-    /// Converts a PDF (or FDF) to the format its extension names; unregistered copies convert the
-    /// first 5 pages.
+    /// Converts a PDF (or FDF) to the format its extension names, matching the extension without
+    /// regard to case; extensions with no converter of their own are saved as PDF. Unregistered
+    /// copies convert the first 5 pages.
     /// </summary>
     public class EbookConvert
     {
@@ -17,8 +18,11 @@
             Aspose.Pdf.Document doc = new Aspose.Pdf.Document(srcPath);
             if (!new reg().Is_Reg() && doc.Pages.Count > 5)
                 doc.Pages.Delete(Enumerable.Range(6, doc.Pages.Count - 5).ToArray());
-            switch (strExtend)
+            switch (strExtend.ToLowerInvariant())
             {
+                case ".doc":
+                    doc.Save(destPath, new Aspose.Pdf.DocSaveOptions { Format = Aspose.Pdf.DocSaveOptions.DocFormat.Doc });
+                    break;
                 case ".docx":
                     doc.Save(destPath, new Aspose.Pdf.DocSaveOptions { Format = Aspose.Pdf.DocSaveOptions.DocFormat.DocX });
                     break;
@@ -28,6 +32,7 @@
                 case ".pptx":
                     doc.Save(destPath, Aspose.Pdf.SaveFormat.Pptx);
                     break;
+                case ".htm":
                 case ".html":
                     doc.Save(destPath, Aspose.Pdf.SaveFormat.Html);
                     break;
@@ -35,6 +40,21 @@
                     Aspose.Pdf.Text.TextAbsorber absorber = new Aspose.Pdf.Text.TextAbsorber();
                     doc.Pages.Accept(absorber);
                     File.WriteAllText(destPath, absorber.Text);
+                    break;
+                case ".epub":
+                    doc.Save(destPath, Aspose.Pdf.SaveFormat.Epub);
+                    break;
+                case ".xps":
+                    doc.Save(destPath, Aspose.Pdf.SaveFormat.Xps);
+                    break;
+                case ".svg":
+                    doc.Save(destPath, Aspose.Pdf.SaveFormat.Svg);
+                    break;
+                case ".tex":
+                    doc.Save(destPath, Aspose.Pdf.SaveFormat.TeX);
+                    break;
+                case ".xml":
+                    doc.Save(destPath, Aspose.Pdf.SaveFormat.Xml);
                     break;
                 default:
                     doc.Save(destPath);
